The test fixture that starts the SQL Server stand-in trusts it blindly. If the stand-in dies before it says it is ready (say its port was taken in the meantime), or never says so, the constructor carries on or hangs, and every test fails later with a misleading connection or login error. Nobody reads the stand-in's output after start-up either, so a chatty stand-in can stall on a full pipe in the middle of a run. Start-up should be reliable and bounded in time, and any failure should say plainly that the stand-in is at fault, showing what it printed.

Today the constructor picks a free port by opening a TcpListener on port 0, reading the port it was given and stopping the listener. It then starts the stand-in under mono with standard output redirected and reads lines until one contains "ready" or the stream ends. Two outcomes of that loop are treated the same way. When ReadLine returns null, meaning the stand-in has exited or closed its output, the loop simply ends and the constructor goes on to write the configuration and registry files as if a server were listening. The tests then fail on connections, or with a log line such as a login failure, that points at the product rather than at the fixture.

The opposite failure is worse. If the stand-in stays alive but never prints "ready", the loop blocks forever. Nothing bounds it, so the collection fixture never finishes building and the whole test run hangs without saying why.

The port choice has a plain race. Between listener.Stop() and the stand-in binding the port, anything else on the machine can take it. The stand-in then most likely fails to bind and exits, which is exactly the silent case above. A fixture shared by every test in the collection should cope with this instead of failing the run.

There is also a quieter problem once start-up succeeds. Standard output stays redirected, but after the "ready" line nobody reads it. If the stand-in writes anything per connection or per statement, which is probably the case for some of its messages, the pipe buffer fills and its next write blocks. A stalled server would show up as tests timing out, most visibly in RunProgram, which gives up after its wait and returns null. Standard error is not redirected at all, so it mixes into the runner's console and is lost for diagnosis.

What I want is start-up that waits a bounded time, tells "ready" apart from "exited" apart from "timed out", tries again on a fresh port a few times, and throws an exception carrying everything the stand-in printed when all attempts fail. The output has to keep draining for the whole life of the process.

To keep reading throughout, I switch from synchronous ReadLine to the Process events: OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Each line goes into a StringBuilder under a lock, because the handlers run on thread-pool threads. Only a standard output line containing "ready" counts, as today; standard error is collected but cannot signal readiness. A ManualResetEvent is set either by the "ready" line or by the Exited event (EnableRaisingEvents is on), and the constructor waits on it with a timeout. Readiness is then a flag set by the output handler, combined with the process still running. The wait on the event is what makes the flag's write visible to the waiting thread.

I considered keeping the synchronous loop and only adding a timeout through a separate reading thread, but that still leaves the pipe undrained after start-up, and it needs its own thread and its own signalling anyway. The event approach handles all three problems with one mechanism. I also considered binding the port myself and handing the socket over, but the stand-in takes a port number on its command line, so retrying with a new number is the only change that fits the command line it already expects.

The retry loop lives in the constructor because Server and server are readonly fields, and readonly fields may only be assigned there. A helper starts one attempt and returns the Process with an out flag for readiness. The constructor assigns the field, and on failure stops that process before the next attempt. Server is set to "127.0.0.1," plus the port only once an attempt succeeds, so the configuration file written next always names the port that is actually in use. Port selection becomes a small static helper holding the same four listener lines as before.

Each attempt starts from an empty data folder: if a failed attempt left part of a database under Root/data, that folder is deleted before the next start. On the first attempt the folder does not exist yet, so nothing changes there. The output of all attempts goes into the one buffer, each preceded by a marker line giving the port, so the final message shows the history of every try.

Stopping is shared between the failure path and Dispose. It kills the process if it has not exited, then waits for the exit and disposes the Process. Today Dispose kills the stand-in and deletes Root at once. A dying process may still hold files under Root/data, and then the recursive delete can fail, so the wait belongs there regardless. If the last attempt fails, the constructor deletes Root itself before throwing, because xunit will not call Dispose on a fixture whose constructor threw.

RunProgram gains a check at the start: if the stand-in has exited, it throws with the collected output instead of running the product against nothing. Today such a run would return a log full of connection errors, or null after the full wait, and the test would report a wrong log text. Callers that pass arguments today still get the same log text whenever the stand-in is alive, so the unattended-backup tests that compare log contents and the one that expects null for "-?" behave exactly as before. I also expose the collected output as a read-only property so a test can attach it to a failure message if it needs to.

Concrete cases. Suppose the stand-in exits at once with a bind error on port 40123. Under the present lines ReadLine returns null, Server is "127.0.0.1,40123", the configuration file names that port, and the first Connect() fails inside Assert.True with no hint of why. Under the new lines Exited sets the event, the ready flag is false, the process is stopped, and a second attempt runs on another free port, say 40177. If that one prints "ready", Server becomes "127.0.0.1,40177" and everything downstream uses it. If all three attempts fail, the constructor throws an InvalidOperationException saying the stand-in did not get ready after 3 attempts, followed by the port markers and the lines it printed.

Second case: the stand-in hangs while loading seed.sql. Today the fixture blocks forever. With the new lines the wait ends after 120000 milliseconds, the process is killed, and the retry begins. Two minutes per attempt is generous for loading a sample seed, and it only costs time when something is already wrong.

There is one subtle point: the Exited handler can fire after the event has been set by "ready", or after a failed attempt has been stopped. I never dispose the event, so a late Set is harmless rather than throwing on a pool thread. A test could pin the behaviour down by starting the fixture while another listener holds the first port, but since the fixture is what every test builds on, the main check is that the existing tests keep passing and that a broken stand-in now fails loudly in the constructor or in RunProgram.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using BelriVel.BackupRestoreDatabase;
 using Xunit;
 
@@ -21,15 +22,19 @@
 
     /// <summary>
     /// The SQL Server stand-in of stubs/ on a free port with its sample seed, in a folder of its own,
-    /// and the installed product (registry key and configuration file) pointing at it.
+    /// and the installed product (registry key and configuration file) pointing at it. The stand-in is
+    /// given a bounded time to say it is ready and a few ports to try; its output is kept throughout.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public const string Password = "Sa2026pwd";
+        private const int StartAttempts = 3;
+        private const int StartMilliseconds = 120000;
         public readonly string Repository;
         public readonly string Root;
         public readonly string Server;
         private readonly Process server;
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public StandIn()
         {
@@ -40,22 +45,24 @@
             }
             Root = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Server = "127.0.0.1," + port;
-
-            server = Process.Start(new ProcessStartInfo("mono")
-            {
-                Arguments = Quote(Path.Combine(Repository, "stubs", "SqlServer", "bin", "Release", "SqlServerStandIn.exe")) + " " + port + " " + Password + " "
-                            + Quote(Path.Combine(Root, "data")) + " " + Quote(Path.Combine(Repository, "stubs", "SqlServer", "seed.sql")),
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("ready"))
-            {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                bool ready;
+                server = StartServer(port, out ready);
+                if (ready)
+                {
+                    Server = "127.0.0.1," + port;
+                    break;
+                }
+                StopServer();
+                if (attempt == StartAttempts)
+                {
+                    string output = ServerOutput;
+                    Directory.Delete(Root, true);
+                    throw new InvalidOperationException("The SQL Server stand-in did not get ready after " + StartAttempts + " attempts:"
+                                                        + Environment.NewLine + output);
+                }
             }
 
             // Product stand-in: the registry value names the product folder; its configuration file
@@ -72,12 +79,97 @@
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"Path\" type=\"string\">" + product + "</value></values>");
         }
 
+        /// <summary>What the stand-in has written so far, on both its outputs.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (serverOutput)
+                {
+                    return serverOutput.ToString();
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the port, with an empty data folder, and waits until it says it is ready,
+        /// it exits or the time runs out. Its output is read for as long as it runs, so that it never
+        /// blocks on a full pipe.
+        /// </summary>
+        private Process StartServer(int port, out bool ready)
+        {
+            string data = Path.Combine(Root, "data");
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
+            var started = new ManualResetEvent(false);
+            bool sawReady = false;
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono")
+                {
+                    Arguments = Quote(Path.Combine(Repository, "stubs", "SqlServer", "bin", "Release", "SqlServerStandIn.exe")) + " " + port + " " + Password + " "
+                                + Quote(data) + " " + Quote(Path.Combine(Repository, "stubs", "SqlServer", "seed.sql")),
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+                EnableRaisingEvents = true,
+            };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Append(e.Data);
+                if (e.Data != null && e.Data.Contains("ready"))
+                {
+                    sawReady = true;
+                    started.Set();
+                }
+            };
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.Exited += (sender, e) => started.Set();
+            Append("-- port " + port);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            started.WaitOne(StartMilliseconds);
+            ready = sawReady && !process.HasExited;
+            return process;
+        }
+
+        private void Append(string line)
+        {
+            if (line != null)
+            {
+                lock (serverOutput)
+                {
+                    serverOutput.AppendLine(line);
+                }
+            }
+        }
+
+        private void StopServer()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
+        }
+
         public void Dispose()
         {
-            if (!server.HasExited)
-            {
-                server.Kill();
-            }
+            StopServer();
             Directory.Delete(Root, true);
         }
 
@@ -100,6 +192,10 @@
         /// </summary>
         public string RunProgram(string arguments, int waitMilliseconds = 60000)
         {
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException("The SQL Server stand-in has exited:" + Environment.NewLine + ServerOutput);
+            }
             string temp = Path.Combine(Root, "run-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
             // Mono's process start reads a backslash as an escape, as a shell does: each is doubled.
